Several tables in the regional database share column names such as StationID, ExamGlobalID and SchemeVersionID, and rows are meant to be matched on them. The constants only give the bare column name, so a query joining two of these tables gets an ambiguous reference unless each caller glues the table name on by hand. Please offer a ready-made table-qualified name for every column whose name occurs in more than one table, counting names that differ only in case, and keep each table's own spelling. Existing constants must keep their names and values, and the file's header should explain when to use which form.

The class gives a caller two kinds of string: a table name and a bare column name. That is enough for a statement over one table. The header goes further, though, and says that several tables share column names so that rows in different tables can be matched on them. Matching rows means naming the same column twice, once per table, and the constants offer nothing for that.

The cause is easy to see from the values. DAT_EXAMS_FIELD_ExamGlobalID and RBD_STATIONSEXAMS_FIELD_ExamGlobalID are different constants, and they look as though they identify different columns, but both hold the text ExamGlobalID. The table is part of the C# identifier and is lost as soon as the value goes into SQL text.

Take a join between dat_Exams and rbd_StationsExams. Building the condition from the two present constants gives ExamGlobalID = ExamGlobalID, which a database rejects as ambiguous when both tables are in scope. With the qualified constants the same condition reads rbd_StationsExams.ExamGlobalID = dat_Exams.ExamGlobalID, which says what the caller meant. A caller can reach that text today by concatenating the name constant, a dot and the field constant, but each one has to do so again, and pairing one table's name with another table's field is an easy slip that still compiles.

I want the qualified form to sit beside the constants it is built from, so I add one extra constant per shared column at the end of each table's group. The infix QUALIFIED takes the place of FIELD, and the column part keeps its casing, so someone who knows RBD_STATIONSEXAMS_FIELD_StationID can guess the new name without searching.

A helper method taking a table and a column would be shorter, but it suits this class less well. Everything here is const, and a method result cannot be used in an attribute argument, a case label or another constant. It would also leave the mismatched pairing possible, since any two strings would be accepted. Ready-made join conditions are the other option, but they would have to decide which columns make up a complete match, for instance whether SchemeVersionID belongs alongside a code. The column names alone do not settle that, so I leave the choice with the query.

Each new value is composed from the existing name and field constants instead of being typed out as a literal. Concatenating constants with a literal dot is itself a constant expression in C#, so the members stay const. If a table or column constant is ever corrected, the qualified value follows when this assembly is built. The header's warning about rebuilding callers applies to the new members just as it does to the old ones.

I limit the set to names that occur in more than one table. That covers AreaID, the region column, StationID, SchemeVersionID, TestTypeCode, SubjectCode, WaveCode, ExamGlobalID and StationsExamsID, each in every table that has it, which makes twenty-four constants. Columns such as PlacesCount or WaveName are unambiguous among these tables, and qualifying them would lengthen the class without solving anything. The rule is simple enough to state in the header, so whoever adds a table later knows when a qualified constant is due.

The region column needs care. In rbd_ParticipantsExamsOnStation it is spelled Region, while the other rbd_ tables use REGION. An exact comparison would call that a unique name, yet under a case-insensitive collation it clashes with the others all the same. I therefore count it as shared and keep the table's spelling, so the value becomes rbd_ParticipantsExamsOnStation.Region. On a case-sensitive database that is also the only spelling that works.

There is one way to misuse the new members. A qualified name belongs in SQL text, whereas a result set normally labels the column with the bare name. Code that reads a row by dat_Waves.WaveCode would probably find no such column, where WaveCode works. The header has to say this plainly, because the two constants sit close together and both look plausible when indexing a row. A query that gives a table an alias also has to use that alias, so these constants fit only statements that refer to the table by its own name.

Nothing that callers use today is affected. The existing members keep their names, values and order relative to one another, and the new ones are purely additional. The only code that could notice would be something enumerating the class's members by reflection and treating every string as a table or column name; that is unlikely for a class of constants, but a quick search should still confirm it. I also leave out any schema prefix or bracket quoting, since the present table names carry neither and the plain form matches them.

The header needs updating as well. It describes one name constant per table and one field constant per column, which would no longer cover everything in the class. A few sentences there give the rule for which columns are qualified and the warning about result sets. Short summaries in each group then say which other tables share the names, since that is what someone writing a join wants to know.

A test can stay small. It should compare a few qualified members with literal text, such as rbd_Stations.AreaID and dat_Exams.WaveCode, so that a wrong pairing of name and field shows up. The Region spelling deserves its own case-sensitive assertion. A broader check could use reflection to group the field constants by value, ignoring case, and require a qualified counterpart wherever a value appears under more than one table; that would catch a forgotten constant when a new table arrives. It would have to skip the trailing members whose names end in FIELD and an underscore, because those name no column.

@@ -3,7 +3,10 @@
  * per table and one `_FIELD_` constant per column, kept in a single flat class and ordered table
  * by table. Table names carry `sht_`, `rbd_` or `dat_` prefixes. Several tables share column names
  * such as `StationID`, `AreaID`, `ExamGlobalID`, `StationsExamsID` and `SchemeVersionID`, so rows
- * in different tables can be matched on them. All members are `const`, so their values are copied
+ * in different tables can be matched on them. Every column whose name occurs in more than one table,
+ * ignoring case, also has a `_QUALIFIED_` constant of the form `table.column`. Use it in SQL text
+ * that refers to several tables by their own names; use the `_FIELD_` constant to read the column
+ * from a result set, which carries the bare name. All members are `const`, so their values are copied
  * into each calling assembly at compile time. A changed value only takes effect once those callers
  * are rebuilt.
  */
@@ -22,6 +25,12 @@
 		public const string RBD_AREAS_FIELD_AreaName =	"AreaName"	;
 		public const string RBD_AREAS_FIELD_IsDeleted =	"IsDeleted"	;
 		public const string RBD_AREAS_FIELD_	=	""	;
+		/// <summary>
+		/// Qualified names of the columns shared with other rbd_ tables: AreaID with rbd_Stations,
+		/// REGION with every other rbd_ table.
+		/// </summary>
+		public const string RBD_AREAS_QUALIFIED_AreaID =	RBD_AREAS_NAME + "." + RBD_AREAS_FIELD_AreaID	;
+		public const string RBD_AREAS_QUALIFIED_REGION =	RBD_AREAS_NAME + "." + RBD_AREAS_FIELD_REGION	;
 		public const string RBD_STATIONS_NAME =	"rbd_Stations"	;
 		public const string RBD_STATIONS_FIELD_StationID =	"StationID"	;
 		public const string RBD_STATIONS_FIELD_REGION =	"REGION"	;
@@ -39,6 +48,13 @@
 		public const string RBD_STATIONS_FIELD_AuditoriumsCount =	"AuditoriumsCount"	;
 		public const string RBD_STATIONS_FIELD_PossibleSubjects =	"PossibleSubjects"	;
 		public const string RBD_STATIONS_FIELD_	=	""	;
+		/// <summary>
+		/// Qualified names of the shared columns: StationID also occurs in rbd_StationsExams, AreaID
+		/// in rbd_Areas, REGION in every other rbd_ table.
+		/// </summary>
+		public const string RBD_STATIONS_QUALIFIED_StationID =	RBD_STATIONS_NAME + "." + RBD_STATIONS_FIELD_StationID	;
+		public const string RBD_STATIONS_QUALIFIED_REGION =	RBD_STATIONS_NAME + "." + RBD_STATIONS_FIELD_REGION	;
+		public const string RBD_STATIONS_QUALIFIED_AreaID =	RBD_STATIONS_NAME + "." + RBD_STATIONS_FIELD_AreaID	;
 		public const string DAT_SUBJECTS_NAME =	"dat_Subjects"	;
 		/// <summary>
 		/// Each dat_ table starts with its own GlobalID column followed by SchemeVersionID, so all
@@ -59,6 +75,13 @@
 		public const string DAT_SUBJECTS_FIELD_TaskAmountC =	"TaskAmountC"	;
 		public const string DAT_SUBJECTS_FIELD_TaskAmountD =	"TaskAmountD"	;
 		public const string DAT_SUBJECTS_FIELD_	=	""	;
+		/// <summary>
+		/// Qualified names of the shared columns: SchemeVersionID occurs in all dat_ tables,
+		/// TestTypeCode in dat_Exams and dat_TestTypes, SubjectCode in dat_Exams.
+		/// </summary>
+		public const string DAT_SUBJECTS_QUALIFIED_SchemeVersionID =	DAT_SUBJECTS_NAME + "." + DAT_SUBJECTS_FIELD_SchemeVersionID	;
+		public const string DAT_SUBJECTS_QUALIFIED_TestTypeCode =	DAT_SUBJECTS_NAME + "." + DAT_SUBJECTS_FIELD_TestTypeCode	;
+		public const string DAT_SUBJECTS_QUALIFIED_SubjectCode =	DAT_SUBJECTS_NAME + "." + DAT_SUBJECTS_FIELD_SubjectCode	;
 		public const string DAT_EXAMS_NAME =	"dat_Exams"	;
 		public const string DAT_EXAMS_FIELD_ExamGlobalID =	"ExamGlobalID"	;
 		public const string DAT_EXAMS_FIELD_SchemeVersionID =	"SchemeVersionID"	;
@@ -71,18 +94,40 @@
 		public const string DAT_EXAMS_FIELD_ExamDate =	"ExamDate"	;
 		public const string DAT_EXAMS_FIELD_WaveCode =	"WaveCode"	;
 		public const string DAT_EXAMS_FIELD_	=	""	;
+		/// <summary>
+		/// Qualified names of the shared columns. ExamGlobalID also occurs in rbd_StationsExams and
+		/// rbd_ParticipantsExamsOnStation; the others are shared with dat_ tables. ExamDate occurs
+		/// only here and needs no qualified name.
+		/// </summary>
+		public const string DAT_EXAMS_QUALIFIED_ExamGlobalID =	DAT_EXAMS_NAME + "." + DAT_EXAMS_FIELD_ExamGlobalID	;
+		public const string DAT_EXAMS_QUALIFIED_SchemeVersionID =	DAT_EXAMS_NAME + "." + DAT_EXAMS_FIELD_SchemeVersionID	;
+		public const string DAT_EXAMS_QUALIFIED_TestTypeCode =	DAT_EXAMS_NAME + "." + DAT_EXAMS_FIELD_TestTypeCode	;
+		public const string DAT_EXAMS_QUALIFIED_SubjectCode =	DAT_EXAMS_NAME + "." + DAT_EXAMS_FIELD_SubjectCode	;
+		public const string DAT_EXAMS_QUALIFIED_WaveCode =	DAT_EXAMS_NAME + "." + DAT_EXAMS_FIELD_WaveCode	;
 		public const string DAT_WAVES_NAME =	"dat_Waves"	;
 		public const string DAT_WAVES_FIELD_WaveGlobalID =	"WaveGlobalID"	;
 		public const string DAT_WAVES_FIELD_SchemeVersionID =	"SchemeVersionID"	;
 		public const string DAT_WAVES_FIELD_WaveCode =	"WaveCode"	;
 		public const string DAT_WAVES_FIELD_WaveName =	"WaveName"	;
 		public const string DAT_WAVES_FIELD_	=	""	;
+		/// <summary>
+		/// Qualified names of the shared columns: SchemeVersionID occurs in all dat_ tables, WaveCode
+		/// in dat_Exams.
+		/// </summary>
+		public const string DAT_WAVES_QUALIFIED_SchemeVersionID =	DAT_WAVES_NAME + "." + DAT_WAVES_FIELD_SchemeVersionID	;
+		public const string DAT_WAVES_QUALIFIED_WaveCode =	DAT_WAVES_NAME + "." + DAT_WAVES_FIELD_WaveCode	;
 		public const string DAT_TESTTYPES_NAME =	"dat_TestTypes"	;
 		public const string DAT_TESTTYPES_FIELD_TestTypeGlobalID =	"TestTypeGlobalID"	;
 		public const string DAT_TESTTYPES_FIELD_SchemeVersionID =	"SchemeVersionID"	;
 		public const string DAT_TESTTYPES_FIELD_TestTypeCode =	"TestTypeCode"	;
 		public const string DAT_TESTTYPES_FIELD_TestTypeName =	"TestTypeName"	;
 		public const string DAT_TESTTYPES_FIELD_	=	""	;
+		/// <summary>
+		/// Qualified names of the shared columns: SchemeVersionID occurs in all dat_ tables,
+		/// TestTypeCode in dat_Subjects and dat_Exams.
+		/// </summary>
+		public const string DAT_TESTTYPES_QUALIFIED_SchemeVersionID =	DAT_TESTTYPES_NAME + "." + DAT_TESTTYPES_FIELD_SchemeVersionID	;
+		public const string DAT_TESTTYPES_QUALIFIED_TestTypeCode =	DAT_TESTTYPES_NAME + "." + DAT_TESTTYPES_FIELD_TestTypeCode	;
 		public const string RBD_STATIONSEXAMS_NAME =	"rbd_StationsExams"	;
 		public const string RBD_STATIONSEXAMS_FIELD_REGION =	"REGION"	;
 		/// <summary>
@@ -95,6 +140,14 @@
 		public const string RBD_STATIONSEXAMS_FIELD_ExamGlobalID =	"ExamGlobalID"	;
 		public const string RBD_STATIONSEXAMS_FIELD_PlacesCount =	"PlacesCount"	;
 		public const string RBD_STATIONSEXAMS_FIELD_	=	""	;
+		/// <summary>
+		/// Qualified names of the shared columns: every column of this table except PlacesCount also
+		/// occurs in another table.
+		/// </summary>
+		public const string RBD_STATIONSEXAMS_QUALIFIED_REGION =	RBD_STATIONSEXAMS_NAME + "." + RBD_STATIONSEXAMS_FIELD_REGION	;
+		public const string RBD_STATIONSEXAMS_QUALIFIED_StationsExamsID =	RBD_STATIONSEXAMS_NAME + "." + RBD_STATIONSEXAMS_FIELD_StationsExamsID	;
+		public const string RBD_STATIONSEXAMS_QUALIFIED_StationID =	RBD_STATIONSEXAMS_NAME + "." + RBD_STATIONSEXAMS_FIELD_StationID	;
+		public const string RBD_STATIONSEXAMS_QUALIFIED_ExamGlobalID =	RBD_STATIONSEXAMS_NAME + "." + RBD_STATIONSEXAMS_FIELD_ExamGlobalID	;
 		public const string RBD_PARTICIPANTSEXAMSONSTATION_NAME =	"rbd_ParticipantsExamsOnStation"	;
 		public const string RBD_PARTICIPANTSEXAMSONSTATION_FIELD_ParticipantsExamsOnStationID =	"ParticipantsExamsOnStationID"	;
 		public const string RBD_PARTICIPANTSEXAMSONSTATION_FIELD_ExamGlobalID =	"ExamGlobalID"	;
@@ -107,5 +160,13 @@
 		/// </summary>
 		public const string RBD_PARTICIPANTSEXAMSONSTATION_FIELD_Region =	"Region"	;
 		public const string RBD_PARTICIPANTSEXAMSONSTATION_FIELD_	=	""	;
+		/// <summary>
+		/// Qualified names of the shared columns. Region counts as shared with the REGION columns of
+		/// the other rbd_ tables, because the two clash wherever names compare case-insensitively; it
+		/// keeps this table's spelling.
+		/// </summary>
+		public const string RBD_PARTICIPANTSEXAMSONSTATION_QUALIFIED_ExamGlobalID =	RBD_PARTICIPANTSEXAMSONSTATION_NAME + "." + RBD_PARTICIPANTSEXAMSONSTATION_FIELD_ExamGlobalID	;
+		public const string RBD_PARTICIPANTSEXAMSONSTATION_QUALIFIED_StationsExamsID =	RBD_PARTICIPANTSEXAMSONSTATION_NAME + "." + RBD_PARTICIPANTSEXAMSONSTATION_FIELD_StationsExamsID	;
+		public const string RBD_PARTICIPANTSEXAMSONSTATION_QUALIFIED_Region =	RBD_PARTICIPANTSEXAMSONSTATION_NAME + "." + RBD_PARTICIPANTSEXAMSONSTATION_FIELD_Region	;
 	}
 }
